A product attributes row promises that its lookups, brand through variant, never stay null, but that only holds while something is subscribed to its change notifications. A lookup set to null on a row with no subscriber stays null, and a subscribed listener is first told about the null and then notified again once an empty value has replaced it. A lookup assigned null should read back as an empty CommonMstData whether or not anyone is listening, and listeners should get one notification per assignment, never seeing the null. Product, ErrorLabel and ToolTip must keep behaving as they do now.

The row has seven lookup properties of type CommonMstData: Brand, Category, SubCategory, Type, SubType, Style and Variant. Each setter stores whatever it is given and then calls FirePropertyChanged with its own name. The replacement of a null lookup by an empty CommonMstData happens in that helper, after the event is raised, through a chain of comparisons on the property name. So a rule about what the row may hold sits inside the code whose job is to tell others that something changed.

The cause of the first problem is the outer condition in the helper. Everything, including the repair, is inside the check that PropertyChanged is not null. With no handler attached, the setter stores the null, the helper does nothing, and the null stays. The comment on the event says as much: nothing is repaired until a handler subscribes. Attaching a handler later does not help either, because the repair only runs as part of a set, and only for the property being set.

That matters because of how rows come into being. The importer creates a row and assigns Product and all seven lookups from spreadsheet cells, and rows are then kept in a data source for the attributes grid. Those assignments probably happen before any binding has subscribed, which is exactly when the guarantee is off. Whether the cell lookup can return null for a blank or unmatched cell still has to be checked, but the row should not depend on the answer.

The second problem is the order of events when a handler does exist. The helper raises the event first and inspects the value afterwards, so a handler reading the property sees null. The helper then assigns a new CommonMstData through the property, which enters the setter again and raises a second event with the same name from inside the first call. A listener that reaches into the lookup on the first event can fail on a value that is about to be replaced anyway.

Take Brand set to null on a row with no handler. Under the present lines brand becomes null, the helper finds PropertyChanged null and returns, and reading Brand gives null. Under the new lines the setter stores a fresh CommonMstData, the helper still raises nothing, and reading Brand gives that empty object. The outcome no longer depends on who happens to be subscribed.

Now take Style set to null with one handler attached. Today the handler is called for "Style" while Style is null, and then called for "Style" again once Style holds a new object, so it runs twice for one assignment. With the new lines the field already holds the new object when the helper runs, so the handler is called once and finds an empty lookup. Setting Style to a real CommonMstData gives one call with that same object, both today and afterwards.

I put the replacement in the setters, as value ?? new CommonMstData(), because that is the only point every assignment passes through before anyone can observe the result. It also ties the rule to the property it concerns, instead of to a string that has to match a property name. A lookup whose name was misspelled in the chain would silently lose its repair, and that risk goes away with the chain.

The nearer alternative is to keep the name comparisons in the helper and move them ahead of the PropertyChanged check. That would cover the case without a subscriber, but assigning through the property would still re-enter the setter and raise an extra event, and assigning the fields directly there would mean a long chain doing what one operator does in each setter. Repairing in the getters is worse: a read would then either change state or hand out a different object each time.

With the repair gone from the helper, all it has left to do is raise the event for a non-empty name when a handler exists. I keep both of those conditions as they are, so a null or empty name is still ignored. Product keeps its documented behaviour, where a null stays null, and since ErrorLabel and ToolTip never matched any name in the chain, their notifications do not change.

There are two visible differences for callers. Code that assigns null to a lookup on an unobserved row and later tests that lookup for null will now find an empty CommonMstData; any such test in the import validation has to be checked, though it would already misjudge rows that have a subscriber. And a handler that counted notifications gets one instead of two when null is assigned. Each null still gets its own new object, so two rows never share an empty lookup that one of them might later fill in.

Several comments describe the old arrangement and would become false. The header says the helper keeps lookups non-null once a listener is attached, the constructor explains itself by the helper's limitation, the helper's summary describes the second notification, and the event's summary speaks of repair. All of them need to describe the setters instead. The constructor still has a reason to fill every lookup, because a setter can only replace a null that is actually assigned, so a lookup never assigned needs its starting value from there.

A test should go through all seven lookups, not only one, since each setter carries its own replacement. For each it should assign null on a row with no handler and expect a non-null value, then assign null with a handler that records the property name and the current value, and expect exactly one call with the right name and a non-null value. It should also assign a specific CommonMstData and expect that same reference back, and set Product to null and expect null, so that the replacement does not creep into the free text.

@@ -1,7 +1,7 @@
 /*
  * Holds one imported row of product attributes: product text, seven CommonMstData lookups from
  * brand through variant, and ErrorLabel and ToolTip text. Every setter raises a change
- * notification, and the helper keeps each lookup non-null once a listener is attached. Nothing
+ * notification, and each lookup setter stores an empty CommonMstData in place of null. Nothing
  * here sets ErrorLabel or ToolTip; they are only stored and announced.
  */
 using TalleTor.Constants;
@@ -22,12 +22,12 @@
         /// Product is free text and gets no null replacement; assigning null leaves it null.
         /// </summary>
         public string Product { get { return product; } set { product = value; FirePropertyChanged("Product"); } }
-        public CommonMstData Brand { get { return brand; } set { brand = value; FirePropertyChanged("Brand"); } }
-        public CommonMstData Category { get { return category; } set { category = value; FirePropertyChanged("Category"); } }
-        public CommonMstData SubCategory { get { return subCategory; } set { subCategory = value; FirePropertyChanged("SubCategory"); } }
-        public CommonMstData Type { get { return type; } set { type = value; FirePropertyChanged("Type"); } }
-        public CommonMstData SubType { get { return subType; } set { subType = value; FirePropertyChanged("SubType"); } }
-        public CommonMstData Style { get { return style; } set { style = value; FirePropertyChanged("Style"); } }
+        public CommonMstData Brand { get { return brand; } set { brand = value ?? new CommonMstData(); FirePropertyChanged("Brand"); } }
+        public CommonMstData Category { get { return category; } set { category = value ?? new CommonMstData(); FirePropertyChanged("Category"); } }
+        public CommonMstData SubCategory { get { return subCategory; } set { subCategory = value ?? new CommonMstData(); FirePropertyChanged("SubCategory"); } }
+        public CommonMstData Type { get { return type; } set { type = value ?? new CommonMstData(); FirePropertyChanged("Type"); } }
+        public CommonMstData SubType { get { return subType; } set { subType = value ?? new CommonMstData(); FirePropertyChanged("SubType"); } }
+        public CommonMstData Style { get { return style; } set { style = value ?? new CommonMstData(); FirePropertyChanged("Style"); } }
         public string ErrorLabel
         {
             get
@@ -47,11 +47,11 @@
                 FirePropertyChanged("ToolTip");
             }
         }
-        public CommonMstData Variant { get { return variant; } set { variant = value; FirePropertyChanged("Variant"); } }
+        public CommonMstData Variant { get { return variant; } set { variant = value ?? new CommonMstData(); FirePropertyChanged("Variant"); } }
 
         /// <summary>
-        /// Fills every lookup before any binding, since the helper only repairs a null when a
-        /// property is set while a handler exists.
+        /// Fills every lookup up front, since the setters only replace a null that is assigned; a
+        /// lookup that is never set keeps the empty value from here.
         /// </summary>
         public ImportProductAttributesData()
         {
@@ -65,10 +65,8 @@
         }
 
         /// <summary>
-        /// Matches the name against the seven lookup properties; a match whose value is null gets a
-        /// new CommonMstData, assigned through the setter so a second notification follows and ends
-        /// because the value is then set. Other names, such as Product, ErrorLabel or ToolTip, only
-        /// raise the event.
+        /// Raises the event once for the given name if a handler is attached; a null or empty name
+        /// is ignored. The setters have already stored the final value by then.
         /// </summary>
         private void FirePropertyChanged(String propertyName)
         {
@@ -76,64 +74,13 @@
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    // Listeners see the null value first, before the replacement notification
-                    // arrives.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName == "Brand")
-                    {
-                        if (this.Brand == null)
-                        {
-                            this.Brand = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Category")
-                    {
-                        if (this.Category == null)
-                        {
-                            this.Category = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "SubCategory")
-                    {
-                        if (this.SubCategory == null)
-                        {
-                            this.SubCategory = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Type")
-                    {
-                        if (this.Type == null)
-                        {
-                            this.Type = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "SubType")
-                    {
-                        if (this.SubType == null)
-                        {
-                            this.SubType = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Style")
-                    {
-                        if (this.Style == null)
-                        {
-                            this.Style = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Variant")
-                    {
-                        if (this.Variant == null)
-                        {
-                            this.Variant = new CommonMstData();
-                        }
-                    }
                 }
             }
         }
         /// <summary>
-        /// Starts null, so the helper raises nothing and repairs nothing until a handler
-        /// subscribes.
+        /// Starts null, so the helper raises nothing until a handler subscribes. The lookup setters
+        /// replace null either way.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
